Starting or stopping a Windows service fails when the service is caught between states. Asking for the start of one that is paused, or still stopping, pausing or resuming, comes back with a Windows error, although it could be running shortly after. Asking for the stop of one that is still starting fails the same way. Cures that stop and restart a service can hit this easily.

Both requests should bring the service to the wanted state from these situations too. The seconds given by the caller must cover the extra waiting, so such a call may now take time instead of failing at once, and running out of time gives 1053.

`Avvia` knows three situations today. A running service returns 0, a service in `StartPending` is only waited for, and everything else is sent `Start`. That last group is too broad: it holds `Stopped`, where `Start` is right, but also `Paused`, `PausePending`, `StopPending` and `ContinuePending`. Windows refuses a start request for any service that is not stopped, normally with error 1056, so for those four the call throws before the wait for `Running` is ever reached.

`Ferma` has the mirror problem. It skips `Stop` only when the service is already stopped or in `StopPending`, so a service in `StartPending` is sent a stop that it cannot accept yet. Windows normally answers 1061, and the general catch turns the exception into that code through `CodiceDa`. The caller reads a failure, while the service finishes starting a moment later and stays up. A paused service is different: it can normally take a stop directly, so I leave that path alone.

This matters most for restarts. `DottoreRete` calls `Ferma` and `Avvia` on the same name with the same `SecondiDiAttesa`, and does not keep the result of `Ferma`. If the stop runs out of time, the service is probably still in `StopPending` when `Avvia` arrives, which is exactly the case it handles badly. Fixing this in the two methods that talk to Windows is better than asking each cure to retry, because only here is the precise `ServiceControllerStatus` at hand.

For the start, I first let `StopPending` and `PausePending` finish, then choose by the state that results: `Continue` for `Paused`, `Start` for `Stopped`, and no request for anything else, since `StartPending` and `ContinuePending` are already heading to `Running`. For the stop, I let `StartPending` finish and then send `Stop` unless the service is already stopped or stopping. That extra check on `Stopped` is needed because a start can fail by itself during the wait, and stopping a stopped service would throw although the caller already has what it asked for.

I considered using `WaitForStatus` for the first wait as well, but it needs one target state. A service leaving `StartPending` may land in `Running` or in `Stopped`, and waiting for the wrong one would burn the whole allowance. So I want a small helper that waits until a given transitional state is over, whatever comes next. It has to call `Refresh` between readings, because `ServiceController` keeps the last status it read and the loop would otherwise never see a change.

The time limit needs care. Giving `secondi` to each wait would let one call last about twice what was asked. I pass the remaining time by reference, and the helper takes off what it has used, never going below zero. When there is no transition to wait for, it returns at once and leaves the allowance untouched, so an ordinary start or stop still has all its seconds for the final wait. If the transition outlasts the allowance, the result is 1053, the code these methods already use for a state not reached in time. The polling pause of 250 milliseconds means a small overshoot is possible, which is harmless here.

Take `Avvia("Spooler", 20)` on a paused service. Under the present code it is neither running nor starting, so `Start` is sent, Windows refuses, and the result is 1056. With the new code `Continue` is sent and, if the service resumes within 20 seconds, the result is 0. Take `Ferma("Spooler", 20)` on a service that needs three more seconds to start: today it gets 1061 at once, while afterwards it waits about three seconds, sends `Stop` with some 17 seconds left, and returns 0 once the service has stopped.

The signatures stay as they are, so `ServiziFinti` in the tests still satisfies the interface, but a fake cannot exercise these transitions. A useful check needs a real test service with a slow start and stop and support for pausing. It should pin a start from paused, a start during a slow stop, a stop during a slow start, a start that fails while a stop is waiting, and 1053 when the transition outlasts the limit. I also state the shared time limit on the interface, since a caller may now wait where it used to get an immediate refusal.

@@ -242,7 +242,11 @@
     /// <summary>Dal nome interno o da quello visibile al nome interno:
     /// «Print Spooler» e «spooler» sono lo stesso servizio.</summary>
     string NomeInterno(string nomeOVisibile);
+    /// <summary>Porta il servizio in esecuzione, anche se e' in pausa o a meta' di un
+    /// passaggio. I secondi valgono per tutta l'attesa; 1053 se non bastano.</summary>
     int Avvia(string nome, int secondi);
+    /// <summary>Ferma il servizio, anche se sta ancora partendo. I secondi valgono
+    /// per tutta l'attesa; 1053 se non bastano.</summary>
     int Ferma(string nome, int secondi);
     int ImpostaAvvio(string nome, TipoAvvio tipo);
     List<string> Dipendenti(string nome);
@@ -338,10 +342,17 @@
         {
             using var sc = new System.ServiceProcess.ServiceController(nome);
             if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Running) return 0;
-            // A service already starting isn't sent Start again, which would throw; it is only
-            // waited for.
-            if (sc.Status != System.ServiceProcess.ServiceControllerStatus.StartPending) sc.Start();
-            sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds(secondi));
+            var attesa = TimeSpan.FromSeconds(secondi);
+            // A service still stopping or pausing refuses every request to run, so that
+            // transition is left to finish first, within the same allowance.
+            if (!UscitoDa(sc, System.ServiceProcess.ServiceControllerStatus.StopPending, ref attesa)
+                || !UscitoDa(sc, System.ServiceProcess.ServiceControllerStatus.PausePending, ref attesa))
+                return 1053;
+            // Start is accepted only by a stopped service; a paused one has to be resumed. One
+            // already starting or resuming is only waited for.
+            if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Paused) sc.Continue();
+            else if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Stopped) sc.Start();
+            sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, attesa);
             // 1053 is returned both on timeout and when the wait ends in another state, so callers
             // see one code for "didn't reach the state".
             return sc.Status == System.ServiceProcess.ServiceControllerStatus.Running ? 0 : 1053;
@@ -357,8 +368,14 @@
         {
             using var sc = new System.ServiceProcess.ServiceController(nome);
             if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Stopped) return 0;
-            if (sc.Status != System.ServiceProcess.ServiceControllerStatus.StopPending) sc.Stop();
-            sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(secondi));
+            var attesa = TimeSpan.FromSeconds(secondi);
+            // A service still starting can't accept Stop yet, so the start is left to finish first.
+            if (!UscitoDa(sc, System.ServiceProcess.ServiceControllerStatus.StartPending, ref attesa))
+                return 1053;
+            // The start may have failed on its own meanwhile: then there is nothing left to stop.
+            if (sc.Status != System.ServiceProcess.ServiceControllerStatus.Stopped
+                && sc.Status != System.ServiceProcess.ServiceControllerStatus.StopPending) sc.Stop();
+            sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, attesa);
             return sc.Status == System.ServiceProcess.ServiceControllerStatus.Stopped ? 0 : 1053;
         }
         catch (System.ServiceProcess.TimeoutException) { return 1053; }
@@ -396,6 +413,25 @@
     /// <summary>Un testo messo fra apici in WMI: barre rovesciate e apici vanno preceduti da una barra rovesciata.</summary>
     private static string TestoWql(string s) => s.Replace("\\", "\\\\").Replace("'", "\\'");
 
+    /// <summary>Aspetta che il servizio esca da uno stato di passaggio, qualunque sia quello
+    /// che segue, e toglie dall'attesa il tempo usato. Falso se l'attesa non basta.</summary>
+    private static bool UscitoDa(System.ServiceProcess.ServiceController sc,
+        System.ServiceProcess.ServiceControllerStatus passaggio, ref TimeSpan attesa)
+    {
+        if (sc.Status != passaggio) return true;
+        var orologio = System.Diagnostics.Stopwatch.StartNew();
+        while (sc.Status == passaggio)
+        {
+            if (orologio.Elapsed >= attesa) return false;
+            System.Threading.Thread.Sleep(250);
+            // Status keeps the last value read until Refresh is called.
+            sc.Refresh();
+        }
+        attesa -= orologio.Elapsed;
+        if (attesa < TimeSpan.Zero) attesa = TimeSpan.Zero;
+        return true;
+    }
+
     /// <summary>Il codice di Windows portato dall'eccezione o da una di quelle
     /// che avvolge (Win32Exception.NativeErrorCode); -1 se non c'e'.</summary>
     private static int CodiceDa(Exception ex)
